The carton quantity screen does not give the operator an honest answer on every path. It sends whatever is typed, even letters or a negative number. A server error status or an unrecognised reply just makes the spinner disappear with no message. A reply containing both OK and FAIL reports success, leaves the page and then shows an error. A quick double tap can send the same quantity twice. Leaving the field empty complains about a username and password.

Every submission should end in exactly one clear result. An invalid quantity should be refused before anything is sent.

Today `SfButton_Clicked` only checks that `txtCartonId.Text` is not null or empty. It then builds the `ProcessOutbound` query, with every value passed through `EscapeQueryValue`, and sends it. The reply body has its braces, brackets and quotes removed and is searched for the substrings OK and FAIL. Several outcomes come out of that, and most of them leave the operator guessing.

The first gap is input. Any non-empty text is accepted. "abc", "-3", "2.5" and a string of spaces are all sent as `CartonQTY`. The server then has to reject them or, worse, store them. The second gap is the empty-field message: it says "Username and Password Field Required", though the field is a carton quantity. The third gap is the response handling. A non-success status hides the loading indicator and says nothing. A 200 body containing neither word does the same. A body containing both words runs the OK branch, which shows the success alert and replaces `MainPage` with `ScanLocation`. The independent FAIL test then runs afterwards and raises an error alert from a page that is no longer current. The last gap is repeated taps. Nothing stops a second tap while the first request is still in flight, so the same quantity can be submitted twice.

For validation I want a plain whole number above zero. I use `int.TryParse` on the trimmed text with `NumberStyles.None` and `CultureInfo.InvariantCulture`, then check that the result is greater than zero. `NumberStyles.None` rejects signs, decimal points, thousands separators and inner spaces. Trimming first still forgives a stray space from a scanner. An invalid entry gets its own alert, focus goes back to the field, and no request is made. Because I now have a parsed number, I send `cartonQuantity.ToString(CultureInfo.InvariantCulture)` instead of the raw text. The query parameter name and everything else in the URI stay exactly as they are, so the endpoint sees the same shape of request. Only a cleaner value reaches it. This needs `System.Globalization`, so that import is added. I switch the emptiness check to `IsNullOrWhiteSpace` so that blank input gets the "required" message rather than the numeric one, and I correct that message to "Carton Quantity Field Required".

I do not compare the quantity with `TotalCartons`. That value is a string held in `Globales.Global`, and nothing in this page says how the two relate. Inventing a rule there would change behaviour the server may already define.

For the reply, I pull the cleaning and matching into a small static `ClassifyResponse` that returns one of three values of a private `OutboundResult` enum: Saved, Failed or Unrecognised. The handler then switches on that single value, so exactly one branch can run. Within it, I check FAIL before OK. When a body mentions both words, staying on the page with an error is the safer reading. The operator can check and retry. Navigating away as if all is well and then flashing an error from a dead page helps nobody. Checking FAIL first also protects against OK turning up inside a longer failure text. I keep the substring approach itself rather than parsing JSON properly. The server side probably answers with a small JSON value, but I should not change how the body is read beyond fixing the ambiguity, and the existing comment about stripping punctuation moves into the helper where it stays true.

An alternative would be to keep the two `if` statements and just put an `else` before the FAIL test. That would fix the double branch, but it keeps OK winning over FAIL and still leaves the "neither word" case silent. The three-valued result makes the unrecognised case explicit, so it cannot be forgotten.

Each outcome now gets its own message. Saved behaves as before: the success alert, then `HideLoading`, then `ScanLocation`. I keep the existing order where the indicator stays up until the alert is dismissed, because changing it is not part of this work. Failed hides the indicator and shows "Outbound Location Not Saved" as before. Unrecognised hides the indicator and shows "Unexpected Server Response". A non-success status hides the indicator and shows "Server Returned" followed by the numeric status code and the `ReasonPhrase`. If `ReasonPhrase` is null, the concatenation still yields a readable message. The catch block is unchanged and still shows `ex.Message`.

For repeated taps I add a private `isSubmitting` flag. The handler returns at once if it is set. It is set just before the `try` and cleared in a new `finally`. That `finally` also covers the exception path and the success path. On the success path the page has already been replaced, so resetting the flag is harmless. Validation runs before the flag is set, and its alert is modal, so a refused entry never blocks the next attempt.

Some examples. With "12" typed and a 200 body of {"result":"OK"}, the behaviour today is the success alert and navigation with `CartonQTY=12`, and it stays the same. With "abc", the current code sends `CartonQTY=abc` and reacts to whatever the server says. Now the validation alert appears and nothing is sent. With "5" and a body of ["OK","FAIL"], the cleaned string is OK,FAIL. Today that shows success, navigates, then shows an error. Now it shows only "Outbound Location Not Saved" and stays on the page. With "5" and a 500 response, today the spinner just vanishes. Now the operator sees "Server Returned 500" followed by the reason phrase.

The header comment at the top of the page describes the old order of checks and says nothing about validation or the reporting of unknown outcomes. I rewrite those sentences so they match: FAIL checked before OK, anything else reported as an error, and the quantity required to be a whole number above zero. The comment that said a body with neither word only hides the indicator, and the one about a non-success status hiding it without a message, both become false. They are replaced by comments describing the new reporting.

Nothing outside this page has to change. The class name and constructor are untouched, so `ScanBOL` still navigates here with `new CartonQTY()`, and the test that expects "CartonQTY" as the current page still holds. The endpoint keeps receiving the same six parameters.

Tests should pin the classification. An empty body, a plain OK, a plain FAIL and a body with both words should give Unrecognised, Saved, Failed and Failed. Validation should be pinned as well: " 7 " is accepted and sent as 7, while "0", "-1", "+3", "1.5", "1,000" and whitespace-only input are refused without a request. It is also worth checking that a non-success status from the stub server produces an error alert and leaves the page in place.

@@ -2,10 +2,13 @@
  * Takes a carton quantity and submits it, together with the location, store, total cartons, BOL
  * and username held in Globales.Global, as query parameters of a GET to the ProcessOutbound
  * endpoint on the server saved in preferences. The response body is stripped of JSON punctuation
- * and searched for OK or FAIL. OK shows a success alert and replaces the main page with
- * ScanLocation. Reset clears the shared values and also returns to ScanLocation.
+ * and searched for FAIL, then OK. FAIL shows an error; OK shows a success alert and replaces the
+ * main page with ScanLocation; anything else, like a non-success status, is reported as an error.
+ * The quantity must be a whole number above zero. Reset clears the shared values and also returns
+ * to ScanLocation.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using Acr.UserDialogs;
 using Xamarin.Forms;
@@ -16,6 +19,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CartonQTY : ContentPage
     {
+        // Set while a submission is in flight so a second tap cannot send the same quantity twice.
+        private bool isSubmitting;
+
+        private enum OutboundResult
+        {
+            Saved,
+            Failed,
+            Unrecognised
+        }
+
         public CartonQTY()
         {
             InitializeComponent();
@@ -45,50 +58,63 @@
 
         private async void SfButton_Clicked(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtCartonId.Text))
+            // A tap while a submission is still in flight is ignored, so one quantity is sent once.
+            if (isSubmitting)
             {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(txtCartonId.Text))
+            {
+                int cartonQuantity;
+                // Only a plain whole number above zero is accepted; signs, decimals and separators
+                // are rejected before anything reaches the server.
+                if (!int.TryParse(txtCartonId.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out cartonQuantity) || cartonQuantity <= 0)
+                {
+                    await DisplayAlert("ERROR", "Carton Quantity Must Be A Whole Number Greater Than Zero", "OK");
+                    txtCartonId.Focus();
+                    return;
+                }
+
+                isSubmitting = true;
                 try
                 {
                     UserDialogs.Instance.ShowLoading("Processing");
                     // Every value passes through EscapeQueryValue, so a space or & inside a value
                     // cannot split or corrupt the query. The server falls back to the default when
                     // the preference is unset.
-                    Uri requestUri = new Uri(Xamarin.Essentials.Preferences.Get("Server", "http://192.168.17.90:44290") + "/api/ProcessOutbound?Location=" + EscapeQueryValue(Globales.Global.Location.ToUpper()) + "&Store=" + EscapeQueryValue(Globales.Global.Store) + "&TotalCartons=" + EscapeQueryValue(Globales.Global.TotalCartons)+ "&BOL=" + EscapeQueryValue(Globales.Global.BOL)+ "&CartonQTY=" + EscapeQueryValue(txtCartonId.Text)+ "&Usuario=" + EscapeQueryValue(Globales.Global.Username));
+                    Uri requestUri = new Uri(Xamarin.Essentials.Preferences.Get("Server", "http://192.168.17.90:44290") + "/api/ProcessOutbound?Location=" + EscapeQueryValue(Globales.Global.Location.ToUpper()) + "&Store=" + EscapeQueryValue(Globales.Global.Store) + "&TotalCartons=" + EscapeQueryValue(Globales.Global.TotalCartons)+ "&BOL=" + EscapeQueryValue(Globales.Global.BOL)+ "&CartonQTY=" + EscapeQueryValue(cartonQuantity.ToString(CultureInfo.InvariantCulture))+ "&Usuario=" + EscapeQueryValue(Globales.Global.Username));
                     using (var httpClient = new HttpClient())
                     using (var clientResponse = await httpClient.GetAsync(requestUri))
                     if (clientResponse.IsSuccessStatusCode)
                     {
-                        // Removing braces, brackets and quotes turns a body like {"result":"OK"}
-                        // into result:OK, so the checks below are substring searches rather than
-                        // JSON parsing.
-                        var cleanString = (await clientResponse.Content.ReadAsStringAsync()).Replace("{", "").Replace("}", "").Replace("\"", "").Replace("[", "").Replace("]", "");
-                        if (cleanString.Contains("OK"))
+                        // Exactly one outcome is handled per reply, so the page never navigates
+                        // away and then reports an error as well.
+                        switch (ClassifyResponse(await clientResponse.Content.ReadAsStringAsync()))
                         {
-
-                            await DisplayAlert("SUCCESS", "Outbound Location Saved", "OK");
-                            // The loading indicator stays up until the success alert is dismissed.
-                            UserDialogs.Instance.HideLoading();
-                            Application.Current.MainPage = new ScanLocation();
-                        }
-                        else if (!cleanString.Contains("FAIL"))
-                        {
-                            // A body with neither OK nor FAIL only hides the loading indicator,
-                            // with no message.
-                            UserDialogs.Instance.HideLoading();
-                        }
-                        // Independent of the OK test: a body containing both words runs this
-                        // branch after navigation.
-                        if (cleanString.Contains("FAIL"))
-                        {
-                            UserDialogs.Instance.HideLoading();
-                            await DisplayAlert("ERROR", "Outbound Location Not Saved", "OK");
+                            case OutboundResult.Saved:
+                                await DisplayAlert("SUCCESS", "Outbound Location Saved", "OK");
+                                // The loading indicator stays up until the success alert is dismissed.
+                                UserDialogs.Instance.HideLoading();
+                                Application.Current.MainPage = new ScanLocation();
+                                break;
+                            case OutboundResult.Failed:
+                                UserDialogs.Instance.HideLoading();
+                                await DisplayAlert("ERROR", "Outbound Location Not Saved", "OK");
+                                break;
+                            default:
+                                // A body with neither word is reported rather than ignored, so the
+                                // operator knows the quantity may not have been saved.
+                                UserDialogs.Instance.HideLoading();
+                                await DisplayAlert("ERROR", "Unexpected Server Response", "OK");
+                                break;
                         }
                     }
                     else
                     {
-                        // A non-success status code also hides the loading indicator without a
-                        // message.
+                        // A non-success status code is reported with its number and reason.
                         UserDialogs.Instance.HideLoading();
+                        await DisplayAlert("ERROR", "Server Returned " + (int)clientResponse.StatusCode + " " + clientResponse.ReasonPhrase, "OK");
                     }
                 }
                 catch (Exception ex)
@@ -98,14 +124,36 @@
                     UserDialogs.Instance.HideLoading();
                     await DisplayAlert("ERROR", ex.Message, "OK");
                 }
+                finally
+                {
+                    isSubmitting = false;
+                }
             }
             else
             {
                 UserDialogs.Instance.HideLoading();
-                await DisplayAlert("ERROR", "Username and Password Field Required", "OK");
+                await DisplayAlert("ERROR", "Carton Quantity Field Required", "OK");
             }
 
 
+        }
+
+        private static OutboundResult ClassifyResponse(string body)
+        {
+            // Removing braces, brackets and quotes turns a body like {"result":"OK"} into
+            // result:OK, so the checks below are substring searches rather than JSON parsing.
+            var cleanString = (body ?? string.Empty).Replace("{", "").Replace("}", "").Replace("\"", "").Replace("[", "").Replace("]", "");
+            // FAIL is tested first: a body that mentions both words is treated as a failure, so
+            // the operator stays on the page and can retry.
+            if (cleanString.Contains("FAIL"))
+            {
+                return OutboundResult.Failed;
+            }
+            if (cleanString.Contains("OK"))
+            {
+                return OutboundResult.Saved;
+            }
+            return OutboundResult.Unrecognised;
         }
 
         private static string EscapeQueryValue(object value)
